Registry paths handed to the read-only helpers only understand the exact upper-case abbreviations "HKLM\" and "HKCU\", and only in OpenSubkeyReadonly. A path written with the full hive name ("HKEY_CURRENT_USER\..."), in lower case, or naming the classes root, users or current config hive is opened whole under local machine and quietly comes back null. OpenSubkeyIfDataExists ignores hive names completely. Both helpers should accept the usual short and long hive names in any letter case and open the named hive. Paths without a hive name should behave as they do today.

OpenSubkeyReadonly recognises a hive by two case-sensitive StartsWith checks, one for "HKLM\\" and one for "HKCU\\". On a match it strips five characters and opens the rest under that hive. Anything else, including a path that does name a hive in another spelling, falls to the else branch and is opened whole under Registry.LocalMachine. The final line also tests parentKey for null, but every branch assigns a real hive, so that test never fires.

The weakness is the spelling. Registry paths are often written with the full hive names, as registry editors and exported files show them, and the letter case is not fixed. Take "HKEY_CURRENT_USER\\Software\\X". Today it matches neither check, so the method calls Registry.LocalMachine.OpenSubKey with the whole string. Local machine has no child called HKEY_CURRENT_USER, so the answer is null, and the caller cannot tell that from a missing key. "hkcu\\Software\\X" ends the same way. The classes root, users and current config hives cannot be reached through this helper at all.

OpenSubkeyIfDataExists has the same gap in a stronger form. It never looks for a hive name. "HKLM\\Software\\X" with hkcu_first true is looked up as a child named HKLM under current user and then under local machine, and both lookups give null. I know of one caller, which passes a path and true, and that path is probably unprefixed, so its behaviour should not move. A caller that writes the hive into the path, though, gets nothing back today.

I want a single place that reads a hive name off the front of a path, used by both helpers. I take the first segment up to the first backslash and match it, after ToUpperInvariant, against HKLM and HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER, HKCR and HKEY_CLASSES_ROOT, HKU and HKEY_USERS, and HKCC and HKEY_CURRENT_CONFIG. These map to the matching static properties on Registry. ToUpperInvariant keeps the match independent of the current culture, which the culture-sensitive StartsWith calls do not guarantee. I split the work in two. RegistryRootFromName maps one hive name to its key, or to null. SplitRegistryRoot finds the separator, asks for the root, and returns it together with the rest of the path through an out parameter.

Another way would be to stack more StartsWith branches into OpenSubkeyReadonly, one per spelling. That would need ten prefixes, each with its own Substring length and case handling, and the result would only help that one method. Splitting on the first backslash and comparing the whole segment is shorter. It also cannot misread a path such as "HKLMX\\..." as a hive, because the segment has to equal a hive name exactly, not merely begin with one.

When no hive is found, SplitRegistryRoot returns null and hands back pathname unchanged as the sub-path. OpenSubkeyReadonly then falls back to local machine with the whole path, as its else branch does today, so "Software\\X" still opens under local machine. The redundant parentKey null test goes away, because the fallback leaves parentKey always set.

The edge cases of the old code need to hold. A bare "HKLM" with no backslash never matched "HKLM\\", so today it was opened as a child named HKLM under local machine. The new code finds no separator and returns null, so the fallback opens the same child, which is the same outcome. "HKLM\\" exactly used to become an empty sub-path under local machine. Now the separator sits at index 4, the root is found, and the sub-path is the empty text after it, which is the same call. A leading backslash gives separator 0, which I treat as no hive, and the whole path goes to local machine as before.

Null input needs care. OpenSubkeyReadonly with null throws a NullReferenceException today from StartsWith. The new helper sets the out value first and then calls IndexOf on pathname, so it throws the same exception. OpenSubkeyIfDataExists with null reaches RegistryKey.OpenSubKey(null) today, which throws ArgumentNullException. To keep that, I call the splitter there only when pathname is not null. I seed explicitPath with pathname so the out variable is always definitely assigned, and a null path carries on into the old lookups.

For OpenSubkeyIfDataExists I decide what a named hive means: the caller has said where to look, so only that hive is opened. hkcu_first plays no part, and there is no fallback to the other hive. The other reading would be to use the named hive first and then try the other one. That would return a key from a hive the caller did not ask for, and that seems worse than a plain null. The doc comment has to say this, since its description of the order now only covers unprefixed paths.

Does the change break anyone who passes a prefixed path today? For either helper, a prefixed path only succeeded before if a hive really had a child key literally named HKLM, HKCU or one of the long names. Apart from the exact "HKLM\\" and "HKCU\\" prefixes that OpenSubkeyReadonly already handled, such lookups almost certainly always gave null. Those exact prefixes still land in the same hive with the same sub-path. The only visible difference is that paths which used to give null now find their key.

Some examples. OpenSubkeyReadonly("hkey_classes_root\\.txt") used to call Registry.LocalMachine.OpenSubKey("hkey_classes_root\\.txt"). Now it calls Registry.ClassesRoot.OpenSubKey(".txt"). OpenSubkeyIfDataExists("HKLM\\Software\\X", true) used to try current user and then local machine with the whole string and return null. Now it returns Registry.LocalMachine.OpenSubKey("Software\\X") without touching current user. OpenSubkeyIfDataExists("Software\\X", false) still tries local machine and then current user, unchanged.

Nothing else in the class has to follow. GetWriteableRegistryBranch and GetFNECallHomeTime work with RegistryKey objects and do not parse paths, so I leave them alone. The header comment at the top of the class mentions registry lookups, and I add one sentence there so readers know paths may carry a hive name. The comment inside OpenSubkeyReadonly cites the five-character prefixes, which would no longer be true, so I rewrite it with examples in both spellings.

Tests should pin down several things. RegistryRootFromName should return the right hive for every short and long name in mixed case, and null for an unknown segment such as "Software". SplitRegistryRoot should give "Software\\X" for "HKCU\\Software\\X", an empty sub-path for "HKLM\\", and the unchanged path with a null root for "HKLM", "\\Software" and "Software\\X". OpenSubkeyReadonly should open a known test key through both spellings, and OpenSubkeyIfDataExists should not fall back to the other hive when the path names one. One more test should keep the old exception types for null input in both helpers.

@@ -6,7 +6,9 @@
  * boxes, name splitting, registry lookups and pulling a tagged value out of text. Allocation runs
  * through AllocateBytes, which chooses dhj or @new by request size. GetWriteableRegistryBranch
  * caches its probe result in writeable_registry_tree, so only the first call with an unknown state
- * touches the registry.
+ * touches the registry. Registry paths given to OpenSubkeyReadonly and OpenSubkeyIfDataExists may
+ * start with a hive name in short (HKLM) or long (HKEY_LOCAL_MACHINE) form, in any letter case,
+ * and are then opened under that hive.
  */
 using System;
 using System.Collections.Generic;
@@ -1081,6 +1083,59 @@
 			fname = "";
 		}
 		lname = trimmed.Substring(breakpos + 1);
+	}
+
+	/// <summary>
+	/// Maps one hive name, in any letter case, to its root key: HKLM or HKEY_LOCAL_MACHINE, HKCU or
+	/// HKEY_CURRENT_USER, HKCR or HKEY_CLASSES_ROOT, HKU or HKEY_USERS, HKCC or HKEY_CURRENT_CONFIG.
+	/// Any other name gives null.
+	/// </summary>
+	internal static RegistryKey RegistryRootFromName(string hive)
+	{
+		switch (hive.ToUpperInvariant())
+		{
+			case "HKLM":
+			case "HKEY_LOCAL_MACHINE":
+				return Registry.LocalMachine;
+			case "HKCU":
+			case "HKEY_CURRENT_USER":
+				return Registry.CurrentUser;
+			case "HKCR":
+			case "HKEY_CLASSES_ROOT":
+				return Registry.ClassesRoot;
+			case "HKU":
+			case "HKEY_USERS":
+				return Registry.Users;
+			case "HKCC":
+			case "HKEY_CURRENT_CONFIG":
+				return Registry.CurrentConfig;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the segment of pathname before the first backslash as a hive name. On a match the root
+	/// key is returned and subPath is the rest after that backslash, e.g. "hkcu\\Software\\X" gives
+	/// current user and "Software\\X". Otherwise the result is null and subPath is pathname
+	/// unchanged. A null pathname throws.
+	/// </summary>
+	internal static RegistryKey SplitRegistryRoot(string pathname, out string subPath)
+	{
+		int separator;
+		RegistryKey root;
+		subPath = pathname;
+		separator = pathname.IndexOf('\\');
+		if (separator <= 0)
+		{
+			return null;
+		}
+		root = RegistryRootFromName(pathname.Substring(0, separator));
+		if (root != null)
+		{
+			subPath = pathname.Substring(separator + 1);
+		}
+		return root;
 	}
 
 	internal static RegistryKey GetWriteableRegistryBranch()
@@ -1115,14 +1170,28 @@
 	}
 
 	/// <summary>
-	/// With hkcu_first, current user is tried and then local machine, whose result is returned even
-	/// if null. Without it, local machine is tried and then current user. OpenSubKey(string) opens
-	/// read-only.
+	/// A pathname that starts with a hive name is opened under that hive only, whatever hkcu_first
+	/// says. Otherwise, with hkcu_first, current user is tried and then local machine, whose result
+	/// is returned even if null. Without it, local machine is tried and then current user.
+	/// OpenSubKey(string) opens read-only.
 	/// </summary>
 	internal static RegistryKey OpenSubkeyIfDataExists(string pathname, [MarshalAs(UnmanagedType.U1)] bool hkcu_first)
 	{
 		RegistryKey hkcu_key;
 		RegistryKey hklm_key;
+		RegistryKey explicitRoot;
+		string explicitPath;
+		explicitRoot = null;
+		explicitPath = pathname;
+		// A null pathname skips the split so OpenSubKey below still rejects it as before.
+		if (pathname != null)
+		{
+			explicitRoot = SplitRegistryRoot(pathname, out explicitPath);
+		}
+		if (explicitRoot != null)
+		{
+			return explicitRoot.OpenSubKey(explicitPath);
+		}
 		if (hkcu_first)
 		{
 			hkcu_key = Registry.CurrentUser.OpenSubKey(pathname);
@@ -1143,24 +1212,14 @@
 	{
 		string parsePathname;
 		RegistryKey parentKey;
-		parsePathname = pathname;
-		// Both prefixes are 5 characters, e.g. "HKCU\\Software\\X" opens "Software\\X" under
-		// current user. A path with no prefix is opened whole under local machine.
-		if (parsePathname.StartsWith("HKLM\\"))
+		// E.g. "HKCU\\Software\\X" and "hkey_current_user\\Software\\X" both open "Software\\X"
+		// under current user. A path with no known hive name is opened whole under local machine.
+		parentKey = SplitRegistryRoot(pathname, out parsePathname);
+		if (parentKey == null)
 		{
 			parentKey = Registry.LocalMachine;
-			parsePathname = parsePathname.Substring(5);
-		}
-		else if (parsePathname.StartsWith("HKCU\\"))
-		{
-			parentKey = Registry.CurrentUser;
-			parsePathname = parsePathname.Substring(5);
-		}
-		else
-		{
-			parentKey = Registry.LocalMachine;
-		}
-		return parentKey == null ? null : parentKey.OpenSubKey(parsePathname);
+		}
+		return parentKey.OpenSubKey(parsePathname);
 	}
 
 	internal static long GetFNECallHomeTime(OfficeVer ver)
